The party-wise credit note procedure gives only one total per party for the whole date range. Someone reviewing a quarter or a year cannot see in which months a party's credit notes fell, short of running it once per month and joining the results by hand.

Let sp_PartywiseCreditNoteSummary take an optional fourth parameter, @monthwise. With 1 it should return one row per party and calendar month, with the month's first day in a column called notemonth. Any call that passes only the three current parameters must keep returning today's columns, totals and order.

The procedure text takes @init, @final and @firm and runs a single select that sums a.amount grouped by a.pt_code and b.particular. The date of each note is used only in the where clause and then lost, so nothing in the result says how a total is spread over the range. The need is for a second layout of the same figures, not for a different set of notes.

Take a party with a note of 200 on 10 April 2024 and one of 300 on 5 May 2024, asked for from 1 April to 31 May. Today that gives one row with 500.00, and a fourth argument is refused because the procedure declares only three. With @monthwise = 1 the same range gives two rows, notemonth 2024-04-01 with 200.00 and notemonth 2024-05-01 with 300.00. With the fourth parameter left out, the answer is still the single row of 500.00.

I make the parameter an int with a default of 0, in keeping with @firm, which is also an int where 0 means the ordinary case. The default is what protects existing calls: SQL Server fills it in when the argument is absent. Only the value 1 selects the monthly layout; 0, NULL or any other number falls to the else branch and gives the plain summary, so an odd value never changes the shape of the result by surprise.

Adding the month to the existing select for everyone would be shorter, but it would split every party's row and add a column for callers who expect one total. A separate procedure would avoid that too, yet it would need its own install and drop steps and a second copy of the conditions on ddate, firm and salestype. Two copies of those conditions could drift apart, and then the months would stop adding up to the summary.

So I collect the matching notes once into a temp table, #crnotes, and let both layouts total from it. The from and where lines stay as they stand, including the @firm rule and the 'CR' condition. The price is that the plain summary also copies its rows to tempdb first, which is probably small for one range of credit notes but worth a look on the largest database. Since the first select now fills a table, I turn nocount on so that its row count is not sent ahead of the real result.

For the month I use dateadd over datediff from date 0, which takes ddate back to the first day of its month. A bare month number would merge January 2023 with January 2024 when a range spans two years; this value keeps them apart and sorts correctly as a date. The monthly rows are ordered by Particular, then pt_code, then notemonth, so two parties that share a name do not have their months interleaved. A pt_code without a match in ac_code still has a NULL Particular and still comes first in both layouts.

Some limits should be plain. A month in which a party has no note gives no row, not a zero row. When the range starts or ends inside a month, notemonth still shows the first of that month, although only notes inside the range are counted. Each monthly sum is cast to numeric(16, 2) on its own, so if amount ever holds more than two decimals the months could differ from the summary by a rounding step.

Both controllers that install this procedure call DropProc and then PartywiseCreditNoteSummary with no arguments, so the C# signatures stay put and an ordinary reinstall brings in the new parameter. A test should pin the three-argument call to its columns pt_code, Particular and amount, the April and May example in both layouts, a range over two Januaries, and a party missing from ac_code. Whatever wants to offer the monthly view still has to pass @monthwise and read notemonth; that is work for the calling side.

@@ -1,6 +1,7 @@
 /*
- * Installs one stored procedure that totals 'CR' credit notes in a date range per party,
- * optionally limited to one firm, with party names taken from ac_code. DropProc removes the old
+ * Installs one stored procedure that totals 'CR' credit notes in a date range per party, or per
+ * party and calendar month when asked, optionally limited to one firm, with party names taken
+ * from ac_code. DropProc removes the old
  * procedure first, because CREATE PROC fails on an existing name, and the create result is logged
  * through SharedModify.PostModifyLog.
  */
@@ -38,19 +39,41 @@
         public void PartywiseCreditNoteSummary()
         { 
             System.Text.StringBuilder summary = new System.Text.StringBuilder();
-            summary.Append(" create proc sp_PartywiseCreditNoteSummary @init datetime, @final datetime, @firm int   ");
+            // @monthwise 1 splits each party's total by calendar month. It has a default, so calls
+            // that pass only the first three parameters keep getting one row per party.
+            summary.Append(" create proc sp_PartywiseCreditNoteSummary @init datetime, @final datetime, @firm int,   ");
+            summary.Append(" @monthwise int = 0   ");
             summary.Append(" as   ");
             summary.Append(" begin   ");
-            // Groups by party code and name, so notes of 200 and 300 for one party give one row of
-            // 500.00. A pt_code with no ac_code row gets a NULL Particular and sorts ahead of
-            // named parties.
-            summary.Append(" select a.pt_code, b.Particular, cast(sum(a.amount) as numeric(16, 2)) as amount    ");
+            // The matching notes are collected once, so both layouts below total the same rows.
+            // notemonth is the first day of the month of ddate, which keeps the same month of two
+            // years apart. nocount keeps the row count of this step from reaching the caller.
+            summary.Append(" set nocount on   ");
+            summary.Append(" select a.pt_code, b.Particular, a.amount,    ");
+            summary.Append("   dateadd(month, datediff(month, 0, a.ddate), 0) as notemonth    ");
+            summary.Append("   into #crnotes    ");
             summary.Append("   from crnote a left join ac_code b on a.pt_code=b.ac_code     ");
             summary.Append("  where a.ddate between @init and @final   ");
             // @firm 0 keeps every firm; any other value keeps only that firm.
             summary.Append("  and a.firm= case when @firm = 0 then a.firm else @firm end    ");
             summary.Append("  and a.salestype='CR'   ");
-            summary.Append("  group by a.pt_code, b.particular order by b.particular    ");
+            // One row per party and month. A month without a note gives no row.
+            summary.Append(" if @monthwise = 1   ");
+            summary.Append(" begin   ");
+            summary.Append("   select pt_code, Particular, notemonth, cast(sum(amount) as numeric(16, 2)) as amount    ");
+            summary.Append("     from #crnotes    ");
+            summary.Append("    group by pt_code, Particular, notemonth    ");
+            summary.Append("    order by Particular, pt_code, notemonth    ");
+            summary.Append(" end   ");
+            summary.Append(" else   ");
+            summary.Append(" begin   ");
+            // Groups by party code and name, so notes of 200 and 300 for one party give one row of
+            // 500.00. A pt_code with no ac_code row gets a NULL Particular and sorts ahead of
+            // named parties, here and in the monthly layout.
+            summary.Append("   select pt_code, Particular, cast(sum(amount) as numeric(16, 2)) as amount    ");
+            summary.Append("     from #crnotes    ");
+            summary.Append("    group by pt_code, Particular order by Particular    ");
+            summary.Append(" end   ");
             summary.Append("  end ");
             try
             {
